When a session binds, the virtual-channel manager tells its caller only whether the last driver in the list (the audio slot) bound. If the drive, parallel or serial driver fails, that failure goes to the trace log and nowhere else. The session code then treats the bind as a success. Nothing can ask afterwards which drivers are missing for a session.

We want two things. First, a way to find out which drivers failed to bind for a given session, kept until that session is unbound. Second, an opt-in strict mode in which a bind counts as failed when any driver fails. Today's default result must stay as it is.

Today `Bind` builds one `IOCTL_CDM_BIND_INFO`, walks `_drivers` with a foreach and assigns each driver's return value to `retval`. A false is logged with `trace.Log(@"Return:{0}", retval)` and then overwritten by the next driver's result. The value returned to the caller is therefore that of the fourth entry, the audio slot, and nothing else. The session code does act on that value: it checks `if (!Singleton<VCDManager>.Instance.Bind(ssId))`. So a failed drive redirector is invisible to it as long as the audio driver binds.

The root cause is that the loop keeps no record. Once the iteration moves on, there is nothing left saying which driver failed. The drivers have no name the manager holds either. The names are passed into the `DriveRedirector` and `LegacyCdmRedirector` constructors and, for `AudioRedirector`, implied by the type. I don't want to rely on some property of `IVirtualChannelControl` that I would have to check exists. Instead I will keep a `_driverNames` list beside `_drivers`, filled through a small `AddDriver` helper in the constructor, so the name sits at the same index as its driver. The names I use are the ones the constructor already passes: "DriveRedirector", "ParallelRedirector", "SerialRedirector" and "AudioRedirector". The audio slot keeps the name "AudioRedirector" whichever branch of `AudioRedirector.IsAvailable()` is taken, which matches the existing comment that both variants are registered under the same name.

I considered simply changing `Bind` to return false when any driver fails. That would be the cleanest reading of "bind failed", but it changes what the session code gets today. A session where, say, the parallel driver is absent would start failing its bind outright. I don't know how that caller reacts to false beyond the check itself, so I keep the current result as the default. The all-or-nothing behaviour goes behind a `RequireAllDriversBound` property that defaults to false. The manager is created as a singleton, probably through a parameterless constructor, so a settable property fits better than a constructor argument.

For the record of failures I keep a `Dictionary<uint, List<string>>` keyed by session id. It holds an entry only when at least one driver failed. A successful bind removes any stale entry for that session id, so a rebind after a partial failure doesn't leave old names behind. `Unbind` drops the entry too, because after unbind the session has nothing bound and the record would only mislead. Session ids are reused, so without that removal a later session with the same id could appear to have failures it never had.

Bind and unbind for different sessions may well run on different threads in the service. The dictionary is not safe for concurrent writes, so every access goes through a private lock object. The lock covers only the dictionary, not the driver calls. Holding it across four IOCTL round trips would serialise all sessions for no reason.

The query method, `GetFailedDrivers(uint SessionID)`, returns a fresh string array. It is a copy of the stored list, so callers can't mutate the manager's state and don't race with a concurrent bind that replaces the entry. For a session with no failures, or one never bound, it returns an empty array rather than null, so callers can test `Length` without a null check.

Inside `Bind` the foreach becomes an indexed for loop so I can reach `_driverNames[i]`. The order is unchanged: drive, parallel, serial, audio. `BindInfo` is still passed by ref to each driver in turn, so whatever a driver writes back is still what the next one receives. The existing `Return:{0}` log line stays. I add one more line naming the driver and session, which makes the trace useful without a debugger. Every driver is still bound even after an earlier failure. Strict mode only changes the result, not the loop, so a failing serial driver still doesn't stop audio from binding. That is deliberate: rolling back the drivers that did bind would need an unbind per driver, and that is a much bigger change than asked.

The final result works like this. `retval` still holds the last driver's result after the loop. When `_requireAllDriversBound` is set and the failure list is non-empty, it is forced to false. When strict mode is off, `retval` is exactly what it is today. When strict mode is on and nothing failed, `retval` is true from the last driver, also as today.

Here is an example for session 12, where the serial driver returns false and the other three return true. Today `Bind(12)` returns true, and the only trace is a `Return:False` log line. Under the new code with the default setting, `Bind(12)` still returns true, and `GetFailedDrivers(12)` gives one element, "SerialRedirector". With `RequireAllDriversBound` set, `Bind(12)` returns false and the same array is available. After `Unbind(12)`, `GetFailedDrivers(12)` returns an empty array.

A second example is where only the audio slot fails. Today `Bind` returns false, and it still does under both settings, because the last result is false either way. `GetFailedDrivers` gives "AudioRedirector". If both drive and audio fail, the array holds "DriveRedirector" then "AudioRedirector", in list order, because names are appended as the loop goes.

`Unbind` still doesn't collect the drivers' results, and its comment stays true on that point. I extend the comment to say it also forgets the session's recorded bind failures. The `Bind` summary no longer tells the whole story, so I rewrite it to cover the record and the strict option. The file header mentions only that the struct is passed to every driver. I add a sentence there about the per-session failure record and the opt-in strict result, so the overview matches the class. The field comment on `_drivers` says it is filled once and never changed. That remains true, and `_driverNames` gets the same treatment.

The other lifecycle methods are left alone: `Start`, `Stop`, `Configure`, `NotifySuspended` and `NotifyResumed`. They have their own error behaviour, documented on `Start`, and the request is about bind outcomes only. `GetCdmPolicies` is untouched as well. The `UserPolicy_Driver` mask computed from it is passed exactly as before.

Tests should pin down several things with fake drivers. A failure in a non-last driver is recorded by name, while the default return is still the last driver's result. Strict mode turns that same case into false. A clean rebind of the same session id clears the earlier record. `Unbind` clears it too. An unknown session gives an empty array, not null. The order of names in the array follows the driver list. Another check worth having is that `BindInfo` modifications still propagate from one driver to the next, since the loop shape changes.

@@ -5,6 +5,8 @@
  * field is a bit mask that GetCdmPolicies builds from the session's drive-redirection policies.
  * Unbind sends a matching IOCTL_CDM_UNBIND_INFO to every driver in the same way. Suspend and
  * resume notices are forwarded per session with no payload beyond the session id.
+ * The names of the drivers that fail to bind are kept per session until that session is
+ * unbound, and an opt-in setting makes Bind report failure when any driver fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +31,83 @@
       /// reaches the same four drivers in the same order.
       /// </summary>
       List<IVirtualChannelControl> _drivers;
+      /// <summary>
+      /// Names of the drivers in _drivers, kept at the same index as the driver they name.
+      /// Filled once in the constructor alongside _drivers.
+      /// </summary>
+      List<string> _driverNames;
+      /// <summary>
+      /// Names of the drivers whose last Bind returned false, keyed by session id. An entry exists
+      /// only for sessions with at least one failure and is dropped on a clean Bind or on Unbind.
+      /// </summary>
+      Dictionary<uint, List<string>> _bindFailures = new Dictionary<uint, List<string>>();
+      /// <summary>
+      /// Guards _bindFailures, since sessions may bind and unbind on different threads.
+      /// </summary>
+      readonly object _bindFailuresLock = new object();
+      /// <summary>
+      /// When true, Bind returns false if any driver fails; when false (the default) Bind returns
+      /// the result of the last driver only.
+      /// </summary>
+      bool _requireAllDriversBound = false;
       #endregion
 
       public VCDManager()
       {
           _drivers = new List<IVirtualChannelControl>();
-
-          _drivers.Add(new DriveRedirector("DriveRedirector", @"\\.\PicaDriveControl"));
-          _drivers.Add(new LegacyCdmRedirector("ParallelRedirector", @"\\.\PicaParallelRedirector"));
-          _drivers.Add(new LegacyCdmRedirector("SerialRedirector", @"\\.\PicaSerialRedirector"));
+          _driverNames = new List<string>();
+
+          AddDriver("DriveRedirector", new DriveRedirector("DriveRedirector", @"\\.\PicaDriveControl"));
+          AddDriver("ParallelRedirector", new LegacyCdmRedirector("ParallelRedirector", @"\\.\PicaParallelRedirector"));
+          AddDriver("SerialRedirector", new LegacyCdmRedirector("SerialRedirector", @"\\.\PicaSerialRedirector"));
           // The audio slot always holds exactly one driver: AudioRedirector when IsAvailable
           // returns true, otherwise a LegacyCdmRedirector registered under the same name.
           if (AudioRedirector.IsAvailable())
           {
-              _drivers.Add(new AudioRedirector());
+              AddDriver("AudioRedirector", new AudioRedirector());
           }
           else
           {
-              _drivers.Add(new LegacyCdmRedirector("AudioRedirector", @"\\.\PicaAudioRedirector"));
-          }
+              AddDriver("AudioRedirector", new LegacyCdmRedirector("AudioRedirector", @"\\.\PicaAudioRedirector"));
+          }
+      }
+
+      /// <summary>
+      /// Appends a driver and its name at the same index.
+      /// </summary>
+      void AddDriver(string name, IVirtualChannelControl driver)
+      {
+          _drivers.Add(driver);
+          _driverNames.Add(name);
+      }
+
+      /// <summary>
+      /// When true, Bind returns false if any driver fails to bind. Defaults to false, in which
+      /// case Bind returns the result of the last driver only.
+      /// </summary>
+      public bool RequireAllDriversBound
+      {
+          get { return _requireAllDriversBound; }
+          set { _requireAllDriversBound = value; }
+      }
+
+      /// <summary>
+      /// Gets the names of the drivers that failed the last Bind of the given session, in list
+      /// order. Returns an empty array when none failed or the session is not bound.
+      /// </summary>
+      /// <param name="SessionID">The id of the session</param>
+      /// <returns>a copy of the failed driver names</returns>
+      public string[] GetFailedDrivers(uint SessionID)
+      {
+          lock (_bindFailuresLock)
+          {
+              List<string> failed;
+              if (_bindFailures.TryGetValue(SessionID, out failed))
+              {
+                  return failed.ToArray();
+              }
+          }
+          return new string[0];
       }
 
       /// <summary>
@@ -89,8 +149,10 @@
       }
 
       /// <summary>
-      /// Returns the Bind result of the last driver only. A false from an earlier driver is logged
-      /// and the loop goes on binding the rest.
+      /// Binds every driver in list order; a false from a driver is logged and the loop goes on
+      /// binding the rest. The names of the drivers that failed are kept for the session until it
+      /// is bound cleanly or unbound. By default the result is that of the last driver only; with
+      /// RequireAllDriversBound set, the result is false if any driver failed.
       /// </summary>
       public bool Bind(uint SessionID)
       {
@@ -117,17 +179,37 @@
           BindInfo.TransportName   = SessionID.ToString();
           BindInfo.TransportNameLength = (uint)(BindInfo.TransportName.Length * 2);
 
-          foreach (IVirtualChannelControl driver in _drivers)
+          List<string> failedDrivers = new List<string>();
+
+          for (int i = 0; i < _drivers.Count; i++)
           {
               // BindInfo is passed by ref, so any field a driver writes back is what the next
               // driver receives.
-              retval = driver.Bind(ref BindInfo);
+              retval = _drivers[i].Bind(ref BindInfo);
               if (!retval)
               {
                   trace.Log(@"Return:{0}", retval);
-              }
-          }
-
+                  trace.Log("{0} failed to bind session {1}", _driverNames[i], SessionID);
+                  failedDrivers.Add(_driverNames[i]);
+              }
+          }
+
+          lock (_bindFailuresLock)
+          {
+              if (failedDrivers.Count > 0)
+              {
+                  _bindFailures[SessionID] = failedDrivers;
+              }
+              else
+              {
+                  _bindFailures.Remove(SessionID);
+              }
+          }
+
+          if (_requireAllDriversBound && failedDrivers.Count > 0)
+          {
+              retval = false;
+          }
 
           trace.Exit(@"Return:{0}", retval);
           return (retval);
@@ -135,7 +217,8 @@
 
       /// <summary>
       /// Fills the same session and transport fields as Bind. The drivers' results are not
-      /// collected, so nothing reports an unbind failure to the caller.
+      /// collected, so nothing reports an unbind failure to the caller. The bind failures
+      /// recorded for the session are forgotten.
       /// </summary>
       public void Unbind(uint SessionID)
       {
@@ -155,6 +238,11 @@
           foreach (IVirtualChannelControl driver in _drivers)
           {
               driver.Unbind(ref UnbindInfo);
+          }
+
+          lock (_bindFailuresLock)
+          {
+              _bindFailures.Remove(SessionID);
           }
 
           trace.Exit();
